When no online ad can be shown and offline ads are enabled, the ad screen always shows the Pebble Universe house ad and hides the First Letter one. The Pebble ad opens a Google Play `market://` link, so on iPhone the only house ad a player sees points at a store that device cannot open. The First Letter ad, whose link goes to the App Store, never appears at all.

By default, the offline screen should show the house ad whose store link works on the running platform. Integrators should also be able to pin a specific house ad from the inspector. Android and editor behaviour must stay exactly as it is today.

Today the offline path works like this. `AdLogicComplete` receives `showedAdOnline` as false while `GameSettings.adShowOffline` is set, and starts `ShowOfflineAd`. That coroutine activates `adOffline` and calls `adFirstLetter.SetActive(false)`. It never touches `adPebble`, then repositions the grid and starts the ten-second countdown. In practice the grid always ends up holding the Pebble ad alone, whatever device the game runs on.

The two click handlers show why that is a problem. `ClickAdPebble` opens a `market://details` link, which only a Google Play client understands. `ClickAdFirst` opens an App Store link. On an iPhone the player sits through a forced countdown in front of the only ad that cannot be acted on. Meanwhile the iOS-friendly First Letter ad is switched off by that hard-coded `SetActive(false)`.

The class already carries iOS-specific handling. `delayExitiOS` exists because of iOS orientation quirks, which suggests the game ships on both stores. So this is a real platform gap, not a theoretical one.

I want two things. First, a sensible default: pick the house ad whose link fits the running platform. Second, an inspector option to force one ad. That covers a build where the maintainers prefer to promote a particular app, or a platform I do not special-case. The option is a small public enum with the values `Auto`, `FirstLetter` and `Pebble`, and a public field `offlineAd` that defaults to `Auto`. A public field fits how this class is configured. Every other setting is a public field that the scene builder assigns, and a field with a default needs no change in that builder. The scene code that creates the screen only sets the widget references, so `offlineAd` keeps its default there.

I considered a compile-time `#if UNITY_IOS` block, mirroring the `#if !UNITY_EDITOR` already used in `delayExitiOS`. I chose `Application.platform` instead. It is ordinary UnityEngine API, it leaves one code path that compiles everywhere, and the editor behaves predictably: it reports an editor platform, not `IPhonePlayer`, so it falls into the default branch. That default branch returns `Pebble`. As a result, the editor and Android keep exactly today's choice of ad, and only `RuntimePlatform.IPhonePlayer` switches to First Letter.

The selection is split into two small private methods. `SelectOfflineAd` resolves `Auto` through `DefaultOfflineAd` and then maps the resulting choice to one of the two GameObjects. `FirstLetter` maps to `adFirstLetter`, and everything else to `adPebble`. Keeping the platform rule in its own method means the rule and its comment, which ad links to which store, sit together. It also means a future platform only needs one more case there.

In `ShowOfflineAd`, the hard-coded deactivation becomes two explicit calls. Each ad is active exactly when it is the selected one. Setting `adPebble` explicitly matters. Today its state is whatever the scene left it at, probably active. With a pinned First Letter choice it must be switched off, or both ads would sit in the grid. `grid.Reposition()` still runs right after, so the visible ad should be laid out on its own. That assumes the grid skips inactive children, which is probably the case for this grid setup but is worth checking on device.

Two examples make the difference concrete. With `offlineAd` left at `Auto` on an iPhone build, the current code shows Pebble with its `market://` link. The new code resolves `Auto` to `FirstLetter`, activates `adFirstLetter`, deactivates `adPebble`, and the tap opens the App Store page. With `Auto` on an Android device, or in the editor, both the current and the new code end with `adFirstLetter` inactive and `adPebble` active, so nothing changes there. If someone pins `Pebble` on iOS, they get today's behaviour deliberately.

Several things must not change. The countdown still starts from `countdownSec` and the counter text is set exactly as before. The close button still fades in only after the timer completes, and `clickBlock` is still released at the same moment. The existing job tests that expect "9" on the counter and click `ScreenAD.CloseAds` after nine seconds run in the editor, take the `Pebble` branch of the new selection, and so see today's ad. The analytics events in the click handlers keep their names, and no new event is sent, so dashboards built on them are unaffected.

For edge cases, I am not adding null fallbacks for the ad objects. The scene builder always creates both `adFirstLetter` and `adPebble` under the grid, and `ShowOfflineAd` already assumes `adFirstLetter` is set. A pinned choice on a platform where its link cannot open is the integrator's explicit decision, and I document that `Auto` is the platform-aware setting. `HideFirst` deactivates `adOffline` as a whole. The child ads therefore keep their last state while hidden, which is harmless because every offline show sets both of them again before fading in.

A test should pin three things. With the default setting in the editor, `adPebble` is active and `adFirstLetter` inactive after the offline ad appears, matching today. With `offlineAd` set to `FirstLetter`, the reverse holds. The countdown assertions are unchanged in both cases. The iPhone mapping itself can only be confirmed on a device build, since `Application.platform` cannot be faked in an editor run.

There is nothing else in the file to adjust. No comment currently describes which ad is shown, so none becomes false. The new comment on the enum field and the one in `DefaultOfflineAd` are the only places that explain the rule.

@@ -10,6 +10,16 @@
 	public UIGrid grid;
 	public GameObject adFirstLetter;
 	public GameObject adPebble;
+	
+	// Which house ad to show when no online ad could be shown.
+	// Auto picks the ad whose store link works on the running platform.
+	public enum OfflineAdChoice
+	{
+		Auto,
+		FirstLetter,
+		Pebble
+	}
+	public OfflineAdChoice offlineAd = OfflineAdChoice.Auto;
 	
 	protected bool inTransition = false;
 	protected bool outTransition = false;
@@ -137,7 +147,9 @@
 		isOfflineAd = true;
 		AdLogic.Instance.LoadBanner();
 		adOffline.gameObject.SetActive(true);
-        adFirstLetter.SetActive(false);
+        GameObject shownAd = SelectOfflineAd();
+        adFirstLetter.SetActive(shownAd == adFirstLetter);
+        adPebble.SetActive(shownAd == adPebble);
         grid.Reposition();
 		
 		adOffline.FadeIn(0.5f);
@@ -148,6 +160,32 @@
 		offlineTimer = new AnimationTimer( countdownSec - 1, 0.0f );
 		
 		yield return null;
+	}
+
+	private GameObject SelectOfflineAd()
+	{
+		OfflineAdChoice choice = offlineAd;
+		if ( choice == OfflineAdChoice.Auto )
+		{
+			choice = DefaultOfflineAd();
+		}
+		if ( choice == OfflineAdChoice.FirstLetter )
+		{
+			return adFirstLetter;
+		}
+		return adPebble;
+	}
+
+	private OfflineAdChoice DefaultOfflineAd()
+	{
+		// The first letter ad links to the App Store, the pebble ad to Google Play.
+		switch ( Application.platform )
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return OfflineAdChoice.FirstLetter;
+			default:
+				return OfflineAdChoice.Pebble;
+		}
 	}
 
 	public void Update()
